Exporting presets opens a save dialog with no starting folder of its own, while importing starts in the configured preset folder. A user who exchanges presets through that folder has to browse to it on every export. The export dialog should start where the import dialog does: in the configured folder, or on the desktop when that folder is unset or does not exist. Importing should behave as it does now.

The import method works out a starting directory before it opens its dialog. It reads Settings.ExternalPackageFolder, begins with the desktop as the fallback, writes a debug message if the setting is empty or the directory does not exist, and otherwise uses the configured folder. The export method does none of this. Its SaveFileDialog gets a file name, a default extension and a filter, but no InitialDirectory, so Windows decides where it opens, usually the folder used last. The cause is simply that the folder logic sits inside the import method, where export cannot reach it.

I want one rule for both dialogs, so I turn the existing block into a private method that returns the directory, and have both initializers call it. Copying the checks into the export method would also work, but then the two fallbacks could drift apart, and that mismatch is exactly what this is meant to remove. Assigning the setting directly to the save dialog would be shorter still, but it would skip the existence check and leave the behaviour for a stale path up to the dialog. The method stays an instance method because I would still have to check whether Settings is static.

The debug messages carry a source tag that names the import method. If the shared method kept that tag fixed, a missing folder noticed during export would be logged as an import problem. I therefore pass in the name of the calling method and build the tag from it. With nameof, import still produces "OxyfuelPresetViewModel::ImportPresetFile", so its log output stays the same, and export produces the matching tag with its own name.

Take a configured folder of D:\Presets that exists. Today import opens there and export opens wherever Windows picks; afterwards both open in D:\Presets. If D:\Presets has been deleted, import falls back to the desktop today, and export again depends on Windows; afterwards both start on the desktop, and export logs that the folder does not exist. An empty setting gives the desktop as well, with the message that no folder is configured. That fallback is a visible change for people without a configured folder: export no longer follows the last used location. I accept it, because a predictable start shared with import is the point. The user can still browse anywhere before confirming, and the chosen path reaches ExportPresets as it does now.

The dialogs themselves are awkward to test, so the useful checks are on the directory that is returned: an existing folder comes back unchanged, while a null, empty or nonexistent one gives the desktop path. A check of the log tag for each of the two callers would guard the wording that import already writes. The lookup runs each time a dialog is built, so a setting changed between two exports takes effect on the next one.

@@ -23,9 +23,11 @@
     #region Methods
 
     /// <summary>
-    /// Brings up a <see cref="OpenFileDialog" /> dialog to load a file, and imports the presets of the chosen file.
-    /// </summary>
-    private void ImportPresetFile()
+    /// Determines the directory in which the import and export dialogs start.
+    /// </summary>
+    /// <param name="caller">Name of the calling method, used as the source of the log messages.</param>
+    /// <returns>The configured preset folder, or the desktop when that folder cannot be used.</returns>
+    private string GetInitialPresetDirectory(string caller)
     {
       var presetFolder = Settings.ExternalPackageFolder;
       var initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -33,24 +35,32 @@
       if (string.IsNullOrEmpty(presetFolder))
       {
         Logger.Log("No preset folder is configured", Logger.Level.Debug,
-          "OxyfuelPresetViewModel::ImportPresetFile");
+          $"OxyfuelPresetViewModel::{caller}");
       }
       else if (!Directory.Exists(presetFolder))
       {
         Logger.Log($"Preset folder '{presetFolder}' does not exist", Logger.Level.Debug,
-          "OxyfuelPresetViewModel::ImportPresetFile");
+          $"OxyfuelPresetViewModel::{caller}");
       }
       else
       {
         initialDirectory = presetFolder;
       }
 
+      return initialDirectory;
+    }
+
+    /// <summary>
+    /// Brings up a <see cref="OpenFileDialog" /> dialog to load a file, and imports the presets of the chosen file.
+    /// </summary>
+    private void ImportPresetFile()
+    {
       var dlg =
         new OpenFileDialog
         {
           DefaultExt = FileExtension.XmlFileExtensionWithDot,
           Filter = Localization.OxyfuelResources.STR_xmlFiles,
-          InitialDirectory = initialDirectory,
+          InitialDirectory = GetInitialPresetDirectory(nameof(ImportPresetFile)),
           FileName = Localization.OxyfuelResources.STR_dlgPresetImportFileName
         };
       var result = dlg.ShowDialog();
@@ -69,6 +79,9 @@
       Logger.Log("Exporting presets", Logger.Level.Info, "");
       SaveFileDialog dlg = new SaveFileDialog()
       {
+        // Starts in the same place as the import dialog, so that presets can be exchanged
+        // through the configured folder.
+        InitialDirectory = GetInitialPresetDirectory(nameof(ExportPresetFile)),
         FileName = Localization.OxyfuelResources.STR_dlgPresetExportFileName,
         DefaultExt = FileExtension.XmlFileExtensionWithDot,
         Filter = Localization.OxyfuelResources.STR_xmlFiles
